In the text-column checklist, the raw column value behind each checkbox is kept in the control's untyped Tag and cast back to a string wherever it is needed. The compiler cannot check that link, and a wrong Tag would only fail at run time. Make the link between value and checkbox explicit and typed. Search, labels and the selected values must stay the same.

For a text column, Configure makes one CheckBox per entry in state.Values. The label shows the value, or "(пусто)" when the value is empty, so the label cannot serve as the source of truth. The raw value goes into Tag instead, and both SelectedValues and FilterValueList get it back with a (string)box.Tag cast. Tag is an object property that accepts anything, so the rule that it holds this column's raw string lives only in a comment on _valueBoxes. If someone later stores something else there, the code still compiles, and the cast fails when the user types in the search box or the owner reads the selection.

The list is already ours, so it can carry the pairing itself. I want each entry to be a small private record, ValueOption, with a string Value and the CheckBox Box that shows it. The list becomes _valueOptions, because its entries are no longer bare boxes. I considered reading the value back from Content, but that breaks on the "(пусто)" label. A dictionary keyed by value is another option, but it would reject or merge repeated values and add a lookup nobody needs, since both readers simply walk every entry. A tuple would work too, but a named type gives the comment about raw value versus label a natural home.

Take the values "" and "Москва", both ticked. Today SelectedValues casts two Tags and returns "" and "Москва" in that order; with the typed entries it reads Value from each and returns the same array. Now search for "пус". The present match asks whether the Tag "" contains "пус", which it does not, so the empty entry collapses even though its label contains those letters, and "Москва" collapses as well. Matching on option.Value gives the same answer for both. With a search of only spaces, the trimmed needle is empty and every box is visible, as before.

Hidden boxes must keep counting when ticked: SelectedValues still looks only at IsChecked and never at Visibility. The comparison stays CurrentCultureIgnoreCase, and the list is still cleared together with the panel's children, so a repeated Configure for a text column leaves no stale entries behind. Tag is no longer set on the boxes. They are created here and held in private members, so I do not expect anything outside to read it, though a quick search for Tag readers is worth doing. The owner hands SelectedValues to Host.ApplyTextFilter, and its type is untouched, so that call needs no change.

A test should pin down that an empty value comes back as "" and not as its label, that a ticked box hidden by the search is still selected, and that searching for part of "(пусто)" does not reveal the empty entry. These hold before and after, which makes them a good guard for a change that should be invisible to users. They probably need a UI thread, since real CheckBox instances are involved.

@@ -23,10 +23,9 @@
     private readonly TextBox _searchBox = new() { PlaceholderText = "Поиск значения" };
     private readonly StackPanel _valuesPanel = new() { Spacing = 2 };
     /// <summary>
-    /// Holds the same checkboxes as _valuesPanel. Each box's Tag keeps the raw value, whatever
-    /// label is shown.
+    /// Holds one entry for each checkbox in _valuesPanel, in the same order.
     /// </summary>
-    private readonly List<CheckBox> _valueBoxes = [];
+    private readonly List<ValueOption> _valueOptions = [];
     /// <summary>
     /// Saved by Configure so that NumericFilter parses the boxes with the column's value kind.
     /// </summary>
@@ -54,7 +53,7 @@
     /// collapses them.
     /// </summary>
     public IReadOnlyCollection<string> SelectedValues =>
-        _valueBoxes.Where(box => box.IsChecked == true).Select(box => (string)box.Tag).ToArray();
+        _valueOptions.Where(option => option.Box.IsChecked == true).Select(option => option.Value).ToArray();
 
     public void Configure(TableColumnFilterState state)
     {
@@ -71,17 +70,16 @@
         }
         else
         {
-            _valueBoxes.Clear();
+            _valueOptions.Clear();
             _valuesPanel.Children.Clear();
             foreach (var value in state.Values)
             {
                 var box = new CheckBox
                 {
                     Content = value.Length == 0 ? "(пусто)" : value,
-                    Tag = value,
                     IsChecked = state.SelectedValues.Contains(value),
                 };
-                _valueBoxes.Add(box);
+                _valueOptions.Add(new ValueOption(value, box));
                 _valuesPanel.Children.Add(box);
             }
             _root.Children.Add(_searchBox);
@@ -100,12 +98,18 @@
     private void FilterValueList()
     {
         var needle = _searchBox.Text.Trim();
-        foreach (var box in _valueBoxes)
+        foreach (var option in _valueOptions)
         {
-            // The match is made against the Tag, so the placeholder label of an empty value never
-            // matches. An empty or all-space search shows every box.
-            var matches = needle.Length == 0 || ((string)box.Tag).Contains(needle, StringComparison.CurrentCultureIgnoreCase);
-            box.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            // The match is made against the raw value, so the placeholder label of an empty value
+            // never matches. An empty or all-space search shows every box.
+            var matches = needle.Length == 0 || option.Value.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+            option.Box.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    /// <summary>
+    /// A column value paired with the checkbox that shows it. Value is the raw value, whatever
+    /// label the box carries.
+    /// </summary>
+    private sealed record ValueOption(string Value, CheckBox Box);
 }
